The seismic load component only knows zone factors 0.22 and 0.14. With any other EPA, the RES_DISP method silently sends fixed numbers that ignore the factor entered, and EQV_STATIC sends no EPGA_EFF or KAE at all. A user who enters 0.2 gets either loads that do not belong to 0.2 or an incomplete parameter set. Please make zone factors between the two tabulated ones work for both methods, with values lying linearly between the tabulated ones for the same zone and site class. Results for 0.14 and 0.22, and for anything outside that range, must stay as they are.

The component takes the zone factor as a free number, but it uses that number only as a piece of text. AddUserParameter converts EPA to a string, joins it with SZ, and for EQV_STATIC with SC too, and asks a dictionary for exactly that key. The tables have rows for 0.22 and 0.14 only, so every other factor is a miss, however close it is to a tabulated one.

The two methods handle a miss differently, and neither does it well for a factor inside the range. RES_DISP keeps its preset locals, 1.12, 0.84, 0.4167 and 0.1232, which sit at or near the 0.22 row. EQV_STATIC adds nothing. In both cases nothing in the branch tells the user that the factor found no row.

Take SZ "1", EPA 0.2 and METHOD RES_DISP. Today the key is "1_0.2", the lookup fails, and SDS goes out as 0.4167 and SD1 as 0.1232. Meanwhile the EPA parameter itself still says 0.2, so the set contradicts itself. At 0.16 it is worse: the same 0.4167 goes out although the factor is close to the lower row, whose SDS is 0.26133.

The visible relation between the rows suggests the remedy. In the RES_DISP table FA and FV are 1.12 and 0.84 at both factors, while SDS and SD1 grow with the factor: 0.41067 over 0.22 and 0.26133 over 0.14 are both about 1.8667, and 0.1232 over 0.22 equals 0.0784 over 0.14. A straight line between the two rows therefore reproduces what the table already implies, to within the rounding of its entries.

With that line, 0.2 sits three quarters of the way from 0.14 to 0.22. SDS becomes 0.26133 plus 0.75 times 0.14934, which is 0.373335, and SD1 becomes 0.0784 plus 0.75 times 0.0448, which is 0.112. FA and FV stay at 1.12 and 0.84, because the difference between their rows is zero. For 0.16 the position is a quarter, and SDS comes out at 0.298665 instead of 0.4167.

I consider simply scaling one row by the ratio of factors. That works for RES_DISP, but for EQV_STATIC it assumes that each site class is proportional to the factor, and site effects probably do not behave like that for every class. Interpolating needs no such assumption: it meets both tabulated rows at the ends and uses only numbers the table holds. Adding more rows by hand is the other route, but it would only move the gap to the next factor nobody typed in, and it would need source figures I do not have.

The exact key still has to be tried first. A tabulated factor then returns its row untouched, with no arithmetic in between, so 0.22 gives 0.41067 and not a neighbour that differs in the last bit. Only when that lookup misses do I work out a position and fetch the two rows around it. Both rows must exist for the same zone, so SZ "3" still misses and RES_DISP still falls back to its preset numbers.

For the range check I use strict comparisons: the factor must be greater than 0.14 and less than 0.22. The ends are served by the exact lookup, and anything beyond them is not interpolated. I do not want to extrapolate, because two rows are thin evidence for what happens at 0.3 or 0.05. Those factors keep today's outcome, preset values for RES_DISP and nothing for EQV_STATIC. A NaN fails both comparisons and lands in the same place.

EPA therefore has to stay a number until the lookup. At present it becomes text as soon as it is read, which loses what the interpolation needs. I read it as a double with 0.22 as the default, so a missing value or one that is not boxed as a double ends up at the same factor as before. The invariant-culture formatting moves into a small helper that builds every key, which keeps the dot in "0.14" regardless of locale.

EQV_STATIC gets the same treatment with the site class in the key. For SZ "2", SC "S5" and EPA 0.2, the key "2_0.2_S5" matches nothing today and the branch leaves EPGA_EFF and KAE out. Afterwards both are present, each three quarters of the way from the 0.14 row, where they are 0.149333 and 0.112, to the 0.22 row of the same zone and class. An unknown class such as "S7" has no rows at either factor, so it still adds nothing.

S6 deserves a thought, since its 0.14 row for zone 2 holds zeros. If its 0.22 row does as well, an S6 set with a factor in between receives two zero-valued parameters, just as a tabulated factor does. That is consistent, and I would not single the class out here. Whether zeros are the right thing to send for S6 is a separate question about the table, not about the factors between its rows.

There is one oddity I leave alone. The preset sds is 0.4167 while the 0.22 rows say 0.41067, which looks like a dropped digit. The preset now applies only to zones without rows and factors outside the range, and the request is for those results to stay put. Changing it would alter existing output for a reason unrelated to this work, so it is better checked on its own.

I keep the two lookups as separate methods instead of one generic routine, because their value tuples differ and a shared version would need a delegate to blend them. What they do share, the position and the linear blend, goes into helpers. The results are not rounded, so an interpolated SDS can carry more digits than the table prints; the receiving side probably accepts any double. The comments that describe the exact-match behaviour also have to follow, including the one saying the key is built in the RES_DISP branch.

Tests should pin the rows at 0.14 and 0.22 exactly, for both methods, and 0.2 with a small tolerance: 0.373335 and 0.112 for SDS and SD1. They should also hold 0.3 and SZ "3" to the present fallback in RES_DISP, check that EQV_STATIC at 0.3 or with "S7" adds neither parameter, and confirm that a missing EPA still reads the 0.22 row. Running 0.2 once under a culture with a decimal comma guards the key text.

@@ -2,9 +2,10 @@
  * Declares the inputs of a component that emits a seismic-load parameter set tagged POSL, and on
  * evaluation appends numeric values read from two built-in tables. InitializeData lists the inputs
  * and the single Data output. AddUserParameter later reads METHOD, SZ and EPA from the same MData,
- * and SC for one method, and joins them into a text key. RES_DISP adds FA, FV, SDS and SD1 and
- * falls back to fixed numbers when the key is not found. EQV_STATIC adds EPGA_EFF and KAE only
- * when its key is found, and any other METHOD adds nothing.
+ * and SC for one method, and joins them into a text key. An EPA between the two tabulated factors
+ * has its values interpolated from the rows on either side. RES_DISP adds FA, FV, SDS and SD1 and
+ * falls back to fixed numbers when the table gives no values. EQV_STATIC adds EPGA_EFF and KAE
+ * only when its table gives values, and any other METHOD adds nothing.
  */
 using GrasshopperNorbeviaLink.Base;
 using System;
@@ -56,7 +57,7 @@
         }
         
         /// <summary>
-        /// Rows are keyed "{zone}_{factor}" as built in the RES_DISP branch, e.g. "2_0.14". Zone 1
+        /// Rows are keyed "{zone}_{factor}" as built in TryGetResDispValues, e.g. "2_0.14". Zone 1
         /// and zone 2 hold the same numbers for each factor, and only the factors 0.22 and 0.14 are
         /// present.
         /// </summary>
@@ -68,6 +69,58 @@
             { "2_0.22",  (1.12, 0.84, 0.41067,  0.1232) },
             { "2_0.14",  (1.12, 0.84, 0.26133,  0.0784) },
         };
+
+        // The two zone factors that both tables have rows for.
+        private const double LowerTableFactor = 0.14;
+        private const double UpperTableFactor = 0.22;
+
+        /// <summary>
+        /// Turns a zone factor into key text with the invariant culture, so the key always uses a
+        /// dot: 0.14 gives "0.14" in any locale.
+        /// </summary>
+        private static string ToKeyText(double factor)
+        {
+            return factor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the position of a zone factor between the tabulated ones, 0 at the lower and 1 at
+        /// the upper. Returns false unless the factor lies strictly between them: the ends have
+        /// rows of their own, and nothing is extrapolated beyond them.
+        /// </summary>
+        private static bool TryGetFactorPosition(double factor, out double position)
+        {
+            position = (factor - LowerTableFactor) / (UpperTableFactor - LowerTableFactor);
+            return factor > LowerTableFactor && factor < UpperTableFactor;
+        }
+
+        private static double Interpolate(double lower, double upper, double position)
+        {
+            return lower + (upper - lower) * position;
+        }
+
+        /// <summary>
+        /// Reads the row for the zone and factor, or interpolates between the two rows of the zone
+        /// when the factor lies between the tabulated ones.
+        /// </summary>
+        private static bool TryGetResDispValues(string sz, double epa,
+            out (double FA, double FV, double SDS, double SD1) vals)
+        {
+            if (ResDispLookup.TryGetValue($"{sz}_{ToKeyText(epa)}", out vals)) return true;
+
+            if (!TryGetFactorPosition(epa, out double position)
+                || !ResDispLookup.TryGetValue($"{sz}_{ToKeyText(LowerTableFactor)}", out var lower)
+                || !ResDispLookup.TryGetValue($"{sz}_{ToKeyText(UpperTableFactor)}", out var upper))
+            {
+                return false;
+            }
+
+            vals = (Interpolate(lower.FA, upper.FA, position),
+                Interpolate(lower.FV, upper.FV, position),
+                Interpolate(lower.SDS, upper.SDS, position),
+                Interpolate(lower.SD1, upper.SD1, position));
+            return true;
+        }
 
         /// <summary>
         /// Uses the same key with the site class appended, e.g. "1_0.22_S3", covering S1 to S6 for
@@ -103,6 +156,26 @@
             { "2_0.14_S6", (0.0,        0.0)    },
         };
 
+        /// <summary>
+        /// Same as TryGetResDispValues, with both rows taken from the given site class.
+        /// </summary>
+        private static bool TryGetEqvStaticValues(string sz, double epa, string sc,
+            out (double EPGA, double KAE) vals)
+        {
+            if (EqvStaticLookup.TryGetValue($"{sz}_{ToKeyText(epa)}_{sc}", out vals)) return true;
+
+            if (!TryGetFactorPosition(epa, out double position)
+                || !EqvStaticLookup.TryGetValue($"{sz}_{ToKeyText(LowerTableFactor)}_{sc}", out var lower)
+                || !EqvStaticLookup.TryGetValue($"{sz}_{ToKeyText(UpperTableFactor)}_{sc}", out var upper))
+            {
+                return false;
+            }
+
+            vals = (Interpolate(lower.EPGA, upper.EPGA, position),
+                Interpolate(lower.KAE, upper.KAE, position));
+            return true;
+        }
+
         protected override void AddUserParameter(MData data)
         {
             // A METHOD that is missing or not a string becomes null and matches neither branch, so
@@ -111,11 +184,10 @@
             // Missing or non-text SZ and a missing EPA default to zone "1" and factor "0.22",
             // which are keys present in both tables.
             var sz = (data.GetValue("SZ") as string) ?? "1";
-            // EPA is turned back into text with the invariant culture so the key always uses a
-            // dot: 0.14 gives "0.14" in any locale. Keys match only on that exact text, so 0.2
-            // gives "0.2" and misses both tables. A value not boxed as a double also yields null
-            // here and falls back to "0.22".
-            var epa = (data.GetValue("EPA") as double?)?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "0.22";
+            // EPA stays a number here: the lookups turn it into key text, and also need its
+            // position between the tabulated factors, so 0.2 is interpolated. A value not boxed
+            // as a double yields null and falls back to 0.22.
+            double epa = (data.GetValue("EPA") as double?) ?? 0.22;
 
             if (method == "RES_DISP")
             {
@@ -125,11 +197,10 @@
                 // has no SC parameter, nothing changes.
                 if (fixedSc != null) fixedSc.Value = "S1";
 
-                string key = $"{sz}_{epa}";
-                // These fallback values stay when the key is absent, e.g. SZ "3" builds "3_0.22",
-                // which the table does not hold.
+                // These fallback values stay when the table gives nothing, e.g. for SZ "3", which
+                // has no rows, or EPA 0.3, which lies outside the tabulated factors.
                 double fa = 1.12, fv = 0.84, sds = 0.4167, sd1 = 0.1232;
-                if (ResDispLookup.TryGetValue(key, out var vals))
+                if (TryGetResDispValues(sz, epa, out var vals))
                 {
                     fa = vals.FA; fv = vals.FV; sds = vals.SDS; sd1 = vals.SD1;
                 }
@@ -147,10 +218,9 @@
                 string sc = (data.GetValue("SC") as string) ?? "S1";
                 // SC falls back to "S1" when missing, so SZ "1", EPA 0.22 and no SC build
                 // "1_0.22_S1".
-                string key = $"{sz}_{epa}_{sc}";
                 // On a miss, such as SC "S7" or EPA 0.3, this branch adds nothing, unlike the
-                // RES_DISP branch, which has fallbacks.
-                if (EqvStaticLookup.TryGetValue(key, out var vals))
+                // RES_DISP branch, which has fallbacks. EPA 0.2 is interpolated and is no miss.
+                if (TryGetEqvStaticValues(sz, epa, sc, out var vals))
                 {
                     data.AddParameter(new MParameter(MParameterInputType.Number, "EPGA_EFF", "", "", null) { Value = vals.EPGA });
                     data.AddParameter(new MParameter(MParameterInputType.Number, "KAE", "", "", null) { Value = vals.KAE });
